NormalizedName loses information for event names longer than 32 characters. Unless a name matches a fixed form exactly, including letter case and a stray trailing space, it is simply cut, so names that differ only past that point read the same. Make the fixed forms apply regardless of case or surrounding whitespace. Other long names should stay recognisable and, when the event has a usable code, distinguishable, still within 32 characters. The result should not depend on the machine's language settings. Names that already fit and have no fixed form should otherwise read as they do today.

NormalizedName works in two stages. It switches on the raw Name and returns a fixed shorter form when a label matches, and otherwise it takes the first 32 characters, trims them and upper-cases them. The second stage is the weak one. A long name usually carries its distinguishing word at the end, and the end is exactly what the cut throws away.

The first stage is supposed to protect the known long names, but it compares character for character. Two labels spell a word as MOBiLE, with a lower-case i, and the label for the OPENGL error ends in a space. Those labels match only input with the same oddities. I cannot tell from the code whether the sender always writes them that way, so both spellings ought to work.

A concrete case is VERIFY_DURESS_MOBILE_CARD_FINGER_PIN, written with ordinary capitals. It misses the MOBiLE label today, falls through, and comes out as VERIFY_DURESS_MOBILE_CARD_FINGER, which is exactly 32 characters. The PIN part is gone, and the result is indistinguishable from an event whose whole name is that shorter text. With the new matching it reaches its label and gives VERIFY_DURESS_MCARD_FP_PIN, the form that was evidently meant for it.

The OPENGL label behaves the same way. BS2_EVENT_DEVICE_SYSTEM_ERROR_OPENGL without the trailing space is cut to BS2_EVENT_DEVICE_SYSTEM_ERROR_OP today, and becomes BS2_DEVICE_SYSTEM_ERROR_OPENGL once surrounding whitespace no longer matters. The version with the space keeps giving that same fixed form.

To get there I trim and upper-case the name once, before the switch, and switch on that value. The consequence is that every label has to be upper case and trimmed itself, because any other label can never match again. So the two MOBiLE labels and the OPENGL label have to be respelled in the same step, and I put that rule in the comment above the switch for whoever adds the next one. The alternative of adding second labels beside the odd ones covers only the variants I happen to think of.

Upper-casing with the current culture is unsafe for a value used in matching. On a machine set to Turkish, a lower-case i becomes a dotted capital that equals no label, and the same event then normalises differently from one host to another. I use the invariant rule for both the lookup and the result. For names that contain no such letters the outcome is the same as before.

That leaves long names with no fixed form. I could keep extending the switch, but that only helps with names somebody has already noticed, and a new firmware name would probably go through the cut unseen. I prefer a general rule that reuses the vocabulary of the fixed forms, which already write MCARD for a mobile card, FP for a fingerprint and PRTL for partial. A small ordered table holds such pairs, and they are applied only while the name is still too long.

The replacement works on whole words between underscores. I wrap the name in one underscore on each side so that the first and last words match in the same way as the middle ones, and strip the wrapping afterwards. Without this, a plain substring replacement could damage a longer word that happens to contain FORMAT, for example. Stopping as soon as the name fits keeps as much of the original wording as possible.

Take ZONE_INTRUSION_ALARM_ARM_FAIL_DOOR, a made-up name of 34 characters. Under the present lines it becomes ZONE_INTRUSION_ALARM_ARM_FAIL_DO, and a sibling ending in DOWN gives the identical text. Under the new lines the INTRUSION pair brings it to 29 characters, ZONE_INTZ_ALARM_ARM_FAIL_DOOR, and the sibling keeps its own ending.

Some names will not fit even then. For these I use something the object already holds, its numeric code. The name is cut a little shorter and the code is appended in hexadecimal, so ACCESS_GRANTED_AFTER_SCHEDULE_OVERRIDE with code "4865" gives ACCESS_GRANTED_AFTER_SCHEDU_1301 rather than ACCESS_GRANTED_AFTER_SCHEDULE_OV. A hash of the text would also separate names, but it tells a reader nothing, whereas the code leads straight back to the event type. The space for the suffix is computed from its actual length, so an unusually large code still respects the limit.

When the code is missing or cannot be parsed, CodeInt is 0 and a suffix would be misleading, since every such event would carry the same one. In that case I fall back to a plain cut of the abbreviated name. Two very long names can still coincide there, and I accept that because nothing better is available in the object. This is also why the task ties distinguishability to a usable code.

I deliberately leave the plain word FINGER out of the table. Shortening both FINGER and FINGERPRINT to FP in the general rule could merge two names that differ only in that word, which is the very fault I am removing. A fixed form can afford it because a person chose it with a specific name in mind, but an automatic rule should be more careful.

Callers notice changed text for long names without a fixed form and for names that differ from a label only in case or outer whitespace. That includes short ones: Enroll_Fail(Visual Face) now yields ENROLL_FAIL_VISUAL_FACE instead of keeping its brackets. The property is also written when the object is serialized, so the new text appears there too. EventConverter maps event types into this class and EventExtensions converts to it, and neither needs a different signature. Whether anything stores old cut names and compares against them still has to be checked before release.

Tests should pin down both spellings of each respelled label, a lower-case variant of a fixed name, and a null Name still giving null. For the general rule I want a name of exactly 32 characters returned whole, one that fits after a single abbreviation, one that needs the code suffix, and the same one with no code. Every result should be checked against the 32-character limit, and one case should run under a Turkish culture with a lower-case i in the name.

@@ -2,8 +2,9 @@
  * Models one event type record read from JSON, where every field arrives as a string. Computed
  * properties turn those strings into usable values. The numeric code is parsed and split into a
  * main-event part and a sub-event part, the name is folded into a short upper-case form of at most
- * 32 characters, and the alert flags become booleans. Missing or unparsable input yields 0, null
- * or false rather than an exception.
+ * 32 characters, and the alert flags become booleans. Names too long for that form are abbreviated
+ * word by word and, if that is not enough, cut and marked with the event code. Missing or
+ * unparsable input yields 0, null or false rather than an exception.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,6 +13,33 @@
 
 public class WSEventTypeId
 {
+    /// <summary>
+    /// Upper limit for the length of NormalizedName.
+    /// </summary>
+    private const int MaxNameLength = 32;
+
+    /// <summary>
+    /// Abbreviations for long names that have no fixed form in NormalizedName. They follow the
+    /// wording of those fixed forms. The entries are tried in this order and only until the name
+    /// fits. Each one replaces whole words between underscores, never a part of a word.
+    /// FINGER is left out on purpose: shortening it to FP as well would merge names that differ
+    /// only in FINGER and FINGERPRINT.
+    /// </summary>
+    private static readonly (string Words, string Abbreviation)[] NameAbbreviations =
+    {
+        ("BS2_EVENT", "BS2"),
+        ("MOBILE_CARD", "MCARD"),
+        ("FINGERPRINT", "FP"),
+        ("INTRUSION", "INTZ"),
+        ("INTERLOCK", "ILK"),
+        ("TEMPERATURE", "TEMP"),
+        ("PARTIAL", "PRTL"),
+        ("CAMERA", "CAM"),
+        ("FORMAT", "FMT"),
+        ("FORCED", "FRCD"),
+        ("DEVICE", "DV"),
+    };
+
     /// <summary>
     /// WhenWritingDefault drops a null string from serialized output. The computed properties below
     /// have only getters, so System.Text.Json writes them when serializing but ignores them when
@@ -56,15 +84,19 @@
 
     /// <summary>
     /// Returns null only when Name is null. Otherwise the result is upper case and no longer than
-    /// 32 characters.
+    /// 32 characters. Letter case and surrounding whitespace of Name make no difference, and
+    /// neither does the current culture.
     /// </summary>
     public string? NormalizedName {
         get {
             if (this.Name == null) return null;
 
-            // Exact, case-sensitive matches map certain names onto fixed shorter forms instead of
-            // the truncated result. Every other name falls through to the generic rule below.
-            switch (this.Name) {
+            string name = this.Name.Trim().ToUpperInvariant();
+
+            // Certain names map onto fixed shorter forms. Every other name falls through to the
+            // generic rule below. The labels are compared with the trimmed upper-case name, so a
+            // label with a lower-case letter or an outer space would never match.
+            switch (name) {
                 case "VERIFY_SUCCESS_ID_FINGERPRINT_PIN":
                     return "VERIFY_SUCCESS_ID_FP_PIN";
                 case "VERIFY_SUCCESS_CARD_FINGERPRINT_PIN":
@@ -73,7 +105,7 @@
                     return "VERIFY_SUCCESS_MCARD_FP";
                 case "VERIFY_SUCCESS_MOBILE_CARD_FINGER_PIN":
                     return "VERIFY_SUCCESS_MCARD_FP_PIN";
-                case "VERIFY_SUCCESS_MOBiLE_CARD_FACE_PIN":
+                case "VERIFY_SUCCESS_MOBILE_CARD_FACE_PIN":
                     return "VERIFY_SUCCESS_MCARD_FACE_PIN";
                 case "VERIFY_SUCCESS_MOBILE_CARD_FACE_FINGER":
                     return "VERIFY_SUCCESS_MCARD_FACE_FP";
@@ -81,7 +113,7 @@
                     return "VERIFY_SUCCESS_MCARD_FP_FACE";
                 case "VERIFY_DURESS_CARD_FINGERPRINT_PIN":
                     return "VERIFY_DURESS_CARD_FP_PIN";
-                case "VERIFY_DURESS_MOBiLE_CARD_FINGER_PIN":
+                case "VERIFY_DURESS_MOBILE_CARD_FINGER_PIN":
                     return "VERIFY_DURESS_MCARD_FP_PIN";
                 case "VERIFY_DURESS_MOBILE_CARD_FACE_FINGER":
                     return "VERIFY_DURESS_MCARD_FACE_FP";
@@ -105,7 +137,7 @@
                     return "PRTL_UPDATE_FAIL_FULL_CREDENTIAL";
                 case "PARTIAL_UPDATE_FAIL_USER_DATA_ERROR":
                     return "PRTL_UPDATE_FAIL_USER_DATA_ERROR";
-                case "BS2_EVENT_DEVICE_SYSTEM_ERROR_OPENGL ":
+                case "BS2_EVENT_DEVICE_SYSTEM_ERROR_OPENGL":
                     return "BS2_DEVICE_SYSTEM_ERROR_OPENGL";
                 case "BS2_EVENT_ZONE_OCCP_ACCESS_DENIED_VIOLATION":
                     return "BS2_ZONE_ACCESS_DENIED_VIOLATION";
@@ -140,11 +172,48 @@
                 case "ENROLL_FAIL(VISUAL FACE)":
                     return "ENROLL_FAIL_VISUAL_FACE";
             }
-            // Generic fallback: cut to the first 32 characters, then trim and upper-case, so the
-            // result may be shorter than 32. For example, "Door Open " becomes "DOOR OPEN".
-            // ToUpper uses the current culture.
-            return this.Name[..Math.Min(this.Name.Length, 32)].Trim().ToUpper();
-        }
+            // Generic fallback: a name that fits is returned as it is, so "Door Open " becomes
+            // "DOOR OPEN". A longer one is abbreviated first and cut only if that is not enough.
+            if (name.Length <= MaxNameLength) return name;
+
+            string abbreviated = AbbreviateName(name);
+            if (abbreviated.Length <= MaxNameLength) return abbreviated;
+
+            return this.CutName(abbreviated);
+        }
+    }
+
+    /// <summary>
+    /// Applies NameAbbreviations one after the other until the name fits into MaxNameLength or no
+    /// entry is left. The result can therefore still be too long.
+    /// </summary>
+    private static string AbbreviateName(string name)
+    {
+        // The extra underscores let the first and the last word match like any other word.
+        string padded = "_" + name + "_";
+        foreach (var (words, abbreviation) in NameAbbreviations)
+        {
+            if (padded.Length - 2 <= MaxNameLength) break;
+            padded = padded.Replace("_" + words + "_", "_" + abbreviation + "_");
+        }
+        return padded[1..^1];
+    }
+
+    /// <summary>
+    /// Cuts a name that is longer than MaxNameLength. The end of the name is lost, so the event
+    /// code takes its place as a hexadecimal suffix and keeps names with the same beginning apart.
+    /// Code "4865" gives the suffix "_1301". Without a usable code the name is only cut.
+    /// </summary>
+    private string CutName(string name)
+    {
+        int code = this.CodeInt;
+        if (code == 0)
+        {
+            return name[..MaxNameLength].TrimEnd();
+        }
+
+        string suffix = "_" + code.ToString("X4");
+        return name[..(MaxNameLength - suffix.Length)].TrimEnd('_', ' ') + suffix;
     }
 
     [JsonPropertyName("description")]
